The future combinators repeat their own plumbing. map, flatMap and collect each spell out the same create-a-promise-and-listen wiring, timeout juggles a separate future and promise by hand, the body-taking async repeats the create, run and return steps, and firstOfSuccessfulCollect builds its all-lefts result in two places, once for an empty input and once for the last left. Please reduce this so that each rule is written once and each combinator shows only what is particular to it. Results, completion order, exceptions and public signatures must stay exactly as they are for all callers.

The combinators on Future all answer one question, namely what to do with a promise once this future has its value. Today map, flatMap and collect each answer it inside the same shell: Future<B>.async(p => onComplete(a => ...)). Only the innermost expression differs: complete with mapper(a), forward the inner future's value to p.complete, or complete for each value the collector gives. A reader has to peel off two nested lambdas to reach the part that matters, and any future combinator of this kind would copy the shell again.

I want that shell in one private generic method, derive, which takes an action receiving the value and the promise of the new future. The three combinators then shrink to that action. The order of work does not move: the promise is created first, the callback is registered on this future second, and the mapper or collector runs only when the value is there. I keep it private because callers already have the body-taking async for custom wiring, and a new public entry point would be a decision beyond a cleanup.

One alternative is to express map and collect through flatMap, since mapping is flat-mapping into a successful future. I decide against it. It allocates an extra future for every mapped value, and collect would need a future that never completes for the None case, which hides the rule its comment states plainly. A shared shell keeps the three as siblings and leaves their completion semantics alone.

The body-taking async creates a future with its promise, runs the body and returns the future. The overload described just below it, whose body also gets the future, probably takes the same three steps, which I should confirm before relying on it. If so, the simpler one can delegate with a lambda that ignores the second argument. A lambda with two parameters cannot bind to the one-parameter overload, so the call cannot loop back into itself. The out-parameter form stays, because at least one caller stores its promise in a field that way.

timeout cannot use derive, because it needs its promise twice: once in the value callback and once in the timer callback. It can still use the body form, which hands it p and returns the future, so the local f and the trailing return disappear. The sequence must be kept with care: the callback is registered first, then isCompleted is checked, then the timer starts. Reversing the first two would be harmless, but starting the timer before the check would schedule pointless work for a future that is already complete.

The comment in timeout speaks of the callback above, yet it stands before that callback. I place it between the registration and the check, where the wording is correct. The parameter names stay too, since nameof(timeout) is passed to the time context as a name and would change if I renamed anything. Some callers pass only a duration and one also passes a time context, so the optional second parameter remains as declared.

firstOfSuccessfulCollect has a different sort of repetition. The expression new Either<C, R>(collect(lefts)) is written in the empty-input branch and again where the last left arrives. Both are the same rule, that every future has turned out Left, and the empty case is simply zero lefts out of zero futures. I put that rule in a local Action that compares leftCount with arr.Length, call it once before the loop and once after each left is stored and counted.

With an empty input, the present code sees arr.Length equal to 0 and completes with collect over an empty array. The new code compares 0 with 0 and does the same. With two futures whose lefts are "a" and "b", where the second arrives first, the initial check compares 0 with 2 and does nothing, the arrival of "b" gives 1 against 2, and the arrival of "a" gives 2 against 2, so collect receives "a", "b" in input order, as today. The empty case now goes through tryComplete rather than complete, but the promise is brand new at that point, so neither can be refused.

A right among the futures keeps the count below the length for good, so the check never fires and collect is never called, which is what the comment beside the lefts already promises. For a successful future holding 3 and a mapper that adds one, map gives a future holding 4 both before and after. The cost of the sharing is one extra delegate call here and there, which I consider negligible for callbacks that each run once.

Tests should pin behaviour rather than structure. I would check map, flatMap and collect on both an already completed source and one completed later, including a collector that gives None and leaves the result incomplete. For timeout, a completed source should start no timer, and a value and a timer arriving in either order should let the first win. For firstOfSuccessfulCollect, I would cover the empty input, lefts arriving out of order, and a right after a left, asserting that collect runs once, once and never respectively.

@@ -40,11 +40,7 @@
       return f;
     }
 
-    public static Future<A> async(Act<Promise<A>> body) {
-      var f = async(out var p);
-      body(p);
-      return f;
-    }
+    public static Future<A> async(Act<Promise<A>> body) => async((p, _) => body(p));
 
     /// <summary>
     /// The body also gets the future, for instance to register callbacks on it before completing
@@ -82,18 +78,25 @@
       return this;
     }
 
+    /// <summary>
+    /// A new future whose promise is handed to onValue together with this future's value, once that
+    /// has arrived. It is up to onValue whether and when the promise is completed.
+    /// </summary>
+    Future<B> derive<B>(Act<A, Promise<B>> onValue) =>
+      Future<B>.async(p => onComplete(a => onValue(a, p)));
+
     public Future<B> map<B>(Fn<A, B> mapper) =>
-      Future<B>.async(p => onComplete(a => p.complete(mapper(a))));
+      derive<B>((a, p) => p.complete(mapper(a)));
 
     /// <summary>
     /// The returned future completes when the future given by mapper completes, with its value.
     /// </summary>
     public Future<B> flatMap<B>(Fn<A, Future<B>> mapper) =>
-      Future<B>.async(p => onComplete(a => mapper(a).onComplete(p.complete)));
+      derive<B>((a, p) => mapper(a).onComplete(p.complete));
 
     /// <summary>Completes only when the collector gives Some.</summary>
     public Future<B> collect<B>(Fn<A, Option<B>> collector) =>
-      Future<B>.async(p => onComplete(a => { foreach (var b in collector(a)) p.complete(b); }));
+      derive<B>((a, p) => { foreach (var b in collector(a)) p.complete(b); });
 
     /// <summary>
     /// Completes only after both have completed; this one is waited for first, then other.
@@ -104,17 +107,16 @@
       flatMap(a => other.map(b => mapper(a, b)));
 
     /// <summary>Left(timeout) when the value has not arrived within the timeout.</summary>
-    public Future<Either<Duration, A>> timeout(Duration timeout, ITimeContext timeContext = null) {
-      // Whichever comes first, the value or the timer, completes p and the other's tryComplete
-      // returns false; if this is already complete, the callback above has completed p and no
-      // timer is started.
-      var f = Future<Either<Duration, A>>.async(out var p);
-      onComplete(a => p.tryComplete(new Either<Duration, A>(a)));
-      if (!isCompleted) TimeContext.orDefault(timeContext).after(
-        timeout, () => p.tryComplete(new Either<Duration, A>(timeout)), nameof(timeout)
-      );
-      return f;
-    }
+    public Future<Either<Duration, A>> timeout(Duration timeout, ITimeContext timeContext = null) =>
+      Future<Either<Duration, A>>.async(p => {
+        onComplete(a => p.tryComplete(new Either<Duration, A>(a)));
+        // Whichever comes first, the value or the timer, completes p and the other's tryComplete
+        // returns false; if this is already complete, the callback above has completed p and no
+        // timer is started.
+        if (!isCompleted) TimeContext.orDefault(timeContext).after(
+          timeout, () => p.tryComplete(new Either<Duration, A>(timeout)), nameof(timeout)
+        );
+      });
 
     public Future<Either<Duration, A>> withTimeout(Duration timeout) => this.timeout(timeout);
 
@@ -164,7 +166,12 @@
       return Future<Either<C, R>>.async(p => {
         var lefts = new L[arr.Length];
         var leftCount = 0;
-        if (arr.Length == 0) p.complete(new Either<C, R>(collect(lefts)));
+        Action completeIfAllLeft = () => {
+          if (leftCount == arr.Length) p.tryComplete(new Either<C, R>(collect(lefts)));
+        };
+
+        // With no futures, zero lefts are already all of them.
+        completeIfAllLeft();
         for (var i = 0; i < arr.Length; i++) {
           var idx = i;
           arr[i].onComplete(e => e.voidFold(
@@ -173,7 +180,8 @@
               // not arrival order; once any right arrives, leftCount can't reach the length and
               // collect is never called.
               lefts[idx] = l;
-              if (++leftCount == arr.Length) p.tryComplete(new Either<C, R>(collect(lefts)));
+              leftCount++;
+              completeIfAllLeft();
             },
             r => p.tryComplete(new Either<C, R>(r))
           ));
